The device configuration page shows the checksum read from a device and can compare it with a .chk file, but it offers no way to produce such a file. Anyone who wants a known good unit as the reference has to copy 32 characters by hand, which invites mistakes. Let the user save the checksum on screen to a .chk file that the page's own comparison accepts. Suggest a file name based on the part number. Offer saving only after a successful checksum read, and tell the user whether the file was written. Comparing must work as it does today.

The page covers only one direction today. Read puts the device checksum into DeviceChecksumRichTextBox and enables CompareToButton, and CompareCheckSum opens a .chk file to hold against it. Nothing here writes such a file, although the value on screen is exactly what one would contain. Someone with a known good unit has to select the text, paste it into an editor and remember the extension.

The value needs no conversion. Read builds it with BitConverter.ToString and strips the dashes, and the comment there says the result is 32 hex characters, the same length the compare file must have. For a device whose sixteen bytes run from 00 to 0F, the box shows 000102030405060708090A0B0C0D0E0F. Today that string goes no further than the box. After the change the same string, and nothing else, becomes the content of the chosen file.

I write the text bare, without a trailing newline or a file name beside it. A richer layout with a name or a date would need the comparing side to learn to parse it, and that widens the work for no gain here. With the bare value, what the page writes is what it displays, so a file saved from one device can be compared with the next one straight away.

I take the text from the box instead of querying the device again. A second GetConfigCheckSum call could fail, or return something other than what the user is looking at, and then the file would disagree with the screen. Saving what is displayed is easier to explain and needs no device traffic, so the handler never touches the device field.

The availability of the new button follows the rule the compare button already has. The branch taken when GetConfigCheckSum returns zero enables both, and the other branch empties the box and disables both. Without the second half, a failed read after a good one would leave a live button above an empty box, and the user could write an empty file. I also start the button disabled in InitializeComponent, because before the first Read there is nothing to save. That matters for the parameterless constructor too, whose comment says Read cannot be used on such an instance. CompareToButton keeps the starting state it has now, since that is a separate question.

The suggested name needs more care. Read puts the part number and revision into PartNumberTextBox, but on failure it puts FAILED READ there. Using the box as the source would offer FAILED READ.chk, which is a poor name for a reference file. So I keep the joined part number and revision in a private field, set in the good branch and emptied in the bad one. Emptying it matters: if the part number read fails on a later Read while the checksum read succeeds, the old part number must not be attached to the new checksum.

A part number comes from a device and can hold anything, including characters that a file name may not contain. I drop those by means of Path.GetInvalidFileNameChars and trim the rest. With part number 1234/5 and revision A, the box shows 1234/5A as it does now, and on Windows the dialog suggests 12345A.chk. I prefer dropping to substituting an underscore because padding with null characters, which a device string might carry, would otherwise turn into a row of underscores. If nothing is left, or the read failed, the suggestion is DeviceConfig.chk, so the dialog always opens with a usable name.

The name is assigned every time the dialog opens. The dialog object lives as long as the control and remembers the last path chosen, so without that step a second save after reading another unit would offer the file written for the first. A user who accepts defaults quickly would then be one overwrite prompt away from losing a reference. That prompt is the SaveFileDialog default and I leave it on.

For the starting folder, CompareCheckSum already uses the directory of the HexFile setting when that key exists. Saving should begin in the same place, because the file is meant to be picked up by the comparison later. I move that check into a small helper that takes a FileDialog, the common base of both dialogs, and call it from both sides. For comparing, the condition, the key and the assigned directory are the same as now, and without the key the dialog's InitialDirectory is still left untouched.

Writing can fail in ordinary ways: the folder is read only, the target is open elsewhere, or a removable drive is gone. File.WriteAllText reports these mostly as IOException or UnauthorizedAccessException, so I catch those two and show the reason in the message box. I don't catch Exception, since a programming error should not be presented as a disk problem. Success gets a message as well, with the full path, because otherwise nothing on the page would change and the user would be left guessing.

Saving leaves any comparison on screen alone. The label and the red marks describe a file as it was when it was read, and writing another file does not alter that. The one odd case is saving over the very file that was just compared: the result shown then refers to the earlier content until the user compares again or reads again. I accept that, because clearing the result on every save would throw away information in the far more common case.

The layout has room. The group box is 393 by 172, and the new button sits at 291, 120 with the compare button's size of 75 by 23, so it ends at 366 and 143, directly below its neighbour. I give it the same MonitorModeDependent and UseVisualStyleBackColor values as the compare button, so that it probably behaves and looks alike. SaveCheckSum and its click handler are protected and virtual, like the compare pair, so a derived page can adapt them.

Many device classes build this page with new DeviceConfigControl(this), and both constructors keep their signatures, so all of them gain the button without a change of their own. That is intended, as the feature depends only on the checksum the page already shows. What still has to be checked is any derived page that rearranges the protected controls, because a new control at that position could probably overlap with something it places there.

A test should pin the round trip first: read a fake device with the bytes 00 to 0F, save, and expect the file to hold exactly those 32 characters, then compare with it and expect a match. It should also cover the button being disabled before any Read and after a checksum read that returns nonzero. For names, 1234/5 with A should give 12345A.chk, and a failed part number read following a good one should give DeviceConfig.chk. Finally, a write to a locked file should end in the failure message, with no exception leaving the handler. Since the dialogs are modal, the name logic and the button states are the easy parts to automate, and the rest is probably a manual check.

@@ -2,8 +2,9 @@
  * Shows a device's configuration part number and its 16-byte configuration checksum, and lets the
  * user compare that checksum with a 32-character value read from a .chk file. Read queries the
  * IDeviceConfig passed to the second constructor, fills the part-number and checksum boxes, clears
- * any earlier comparison, and enables the Compare To button only when the checksum read succeeded.
- * Clicking that button runs CompareCheckSum, which picks a file, checks its text, marks in red
+ * any earlier comparison, and enables the Compare To and Save To buttons only when the checksum
+ * read succeeded. Save To runs SaveCheckSum, which writes the checksum shown to a .chk file.
+ * Compare To runs CompareCheckSum, which picks a file, checks its text, marks in red
  * each position where the two strings differ and reports the overall result. Read needs the device
  * given to the second constructor, because the parameterless one leaves it unset.
  */
@@ -67,6 +68,14 @@
         protected VFP.Forms.BaseControls.AETextBox PartNumberTextBox;
         protected VFP.Forms.BaseControls.AELabel PartNumberLabel;
         private OpenFileDialog OpenCheckSumFileDialog;
+        protected VFP.Forms.BaseControls.AEButton SaveToButton;
+        private SaveFileDialog SaveCheckSumFileDialog;
+
+        /// <summary>
+        /// Part number and revision from the last Read, used to suggest a file name when saving;
+        /// empty when they could not be read.
+        /// </summary>
+        private string configPartNumber = "";
 
         /// <summary>
         /// Leaves device unset, so Read cannot be used on an instance built this way.
@@ -91,10 +100,12 @@
             // Config Part Number
             if ((device.GetConfigFile1PartNumber(ref partNumber) + device.GetConfigFile1RevisionNumber(ref revisionNumber)) == 0)
             {
-                PartNumberTextBox.Text = partNumber + revisionNumber;
+                configPartNumber = partNumber + revisionNumber;
+                PartNumberTextBox.Text = configPartNumber;
             }
             else
             {
+                configPartNumber = "";
                 PartNumberTextBox.Text = "FAILED READ";
 
             }
@@ -109,13 +120,15 @@
                 // BitConverter gives "AB-CD-..." for the 16 bytes; removing the dashes leaves 32
                 // hex characters, the same length the compare file must have.
                 DeviceChecksumRichTextBox.Text = System.BitConverter.ToString(checksum).Replace("-", "");
-                // Comparing is allowed only when a device checksum was read.
+                // Comparing and saving are allowed only when a device checksum was read.
                 CompareToButton.Enabled = true;
+                SaveToButton.Enabled = true;
             }
             else
             {
                 DeviceChecksumRichTextBox.Text = "";
                 CompareToButton.Enabled = false;
+                SaveToButton.Enabled = false;
             }
         }
 
@@ -143,14 +156,7 @@
             // clear text and color
             DeviceChecksumRichTextBox.SelectAll();
             DeviceChecksumRichTextBox.SelectionColor = Color.Black;
-            // Settings is only read here when it holds a HexFile key, so a missing key does not
-            // throw.
-            if (Settings.ValueKeys.Contains("HexFile"))
-            {
-                // Opens the dialog in the folder of the last hex file, when the settings hold one.
-                OpenCheckSumFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(Settings.Values["HexFile"]);
-
-            }
+            SetInitialDirectory(OpenCheckSumFileDialog);
 
 
             if (OpenCheckSumFileDialog.ShowDialog() == DialogResult.OK)
@@ -208,11 +214,68 @@
             }
         }
         /// <summary>
-        /// Wired to the button's Click event in InitializeComponent.
+        /// Wired to the Compare To button's Click event in InitializeComponent.
         /// </summary>
         protected virtual void CompareToButton_Click(object sender, EventArgs e)
         {
             CompareCheckSum();
+        }
+        /// <summary>
+        /// Writes the device checksum shown on the page to a file the user picks, so that
+        /// CompareCheckSum can read it later. A comparison already on screen is left as it is.
+        /// </summary>
+        protected virtual void SaveCheckSum()
+        {
+            SetInitialDirectory(SaveCheckSumFileDialog);
+            // Assigned on every call, because the dialog remembers the last path picked and that
+            // may belong to another device.
+            SaveCheckSumFileDialog.FileName = GetCheckSumFileName(configPartNumber);
+
+            if (SaveCheckSumFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                string message = "Checksum saved to " + SaveCheckSumFileDialog.FileName;
+                try
+                {
+                    // Only the bare checksum is written, exactly as displayed.
+                    System.IO.File.WriteAllText(SaveCheckSumFileDialog.FileName, DeviceChecksumRichTextBox.Text);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    message = "The checksum was not saved: " + ex.Message;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    message = "The checksum was not saved: " + ex.Message;
+                }
+                AEMessageBox.Show(message, MessageButtons.OK, MessageBoxIcon.None);
+            }
+        }
+        /// <summary>
+        /// Wired to the Save To button's Click event in InitializeComponent.
+        /// </summary>
+        protected virtual void SaveToButton_Click(object sender, EventArgs e)
+        {
+            SaveCheckSum();
+        }
+        /// <summary>
+        /// Opens the dialog in the folder of the last hex file, when the settings hold one.
+        /// </summary>
+        private void SetInitialDirectory(FileDialog dialog)
+        {
+            // The value is only read when the HexFile key exists, so a missing key does not throw.
+            if (Settings.ValueKeys.Contains("HexFile"))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(Settings.Values["HexFile"]);
+            }
+        }
+        /// <summary>
+        /// Drops the characters a file name cannot hold, and uses a fixed name when none are left.
+        /// </summary>
+        private static string GetCheckSumFileName(string partNumber)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            string name = new string(partNumber.Where(c => !invalid.Contains(c)).ToArray()).Trim();
+            return (name.Length == 0 ? "DeviceConfig" : name) + ".chk";
         }
         /// <summary>
         /// Frees the designer's component container only when disposing is true, then lets the base
@@ -245,11 +308,14 @@
             this.PartNumberLabel = new VFP.Forms.BaseControls.AELabel();
             this.PartNumberTextBox = new VFP.Forms.BaseControls.AETextBox();
             this.OpenCheckSumFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.SaveToButton = new VFP.Forms.BaseControls.AEButton();
+            this.SaveCheckSumFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.DeviceConfigGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // DeviceConfigGroupBox
             // 
+            this.DeviceConfigGroupBox.Controls.Add(this.SaveToButton);
             this.DeviceConfigGroupBox.Controls.Add(this.MatchLabel);
             this.DeviceConfigGroupBox.Controls.Add(this.CompareChecksumPathLabel);
             this.DeviceConfigGroupBox.Controls.Add(this.CompareChecksumRichTextBox);
@@ -345,6 +411,23 @@
             // 
             this.OpenCheckSumFileDialog.Filter = "CheckSum File|*.chk";
             // 
+            // SaveToButton
+            // 
+            this.SaveToButton.Enabled = false;
+            this.SaveToButton.Location = new System.Drawing.Point(291, 120);
+            this.SaveToButton.MonitorModeDependent = false;
+            this.SaveToButton.Name = "SaveToButton";
+            this.SaveToButton.Size = new System.Drawing.Size(75, 23);
+            this.SaveToButton.TabIndex = 14;
+            this.SaveToButton.Text = "Save To";
+            this.SaveToButton.UseVisualStyleBackColor = false;
+            this.SaveToButton.Click += new System.EventHandler(this.SaveToButton_Click);
+            // 
+            // SaveCheckSumFileDialog
+            // 
+            this.SaveCheckSumFileDialog.DefaultExt = "chk";
+            this.SaveCheckSumFileDialog.Filter = "CheckSum File|*.chk";
+            // 
             // DeviceConfigControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
